When the connection comes back, the registry re-sends one subscription per service name it holds. Today the first name whose request fails with a UciException ends the whole pass. Every name after it in the map is never re-sent, so those services get no events until some later reconnect, and nothing says which ones were skipped. One broken or rejected service should not cost all the others their events. Each remaining name should still be tried while the connection is up. The log should show which names failed and how many.

On a connected-state notification, `receiveConnectionState` calls `resubscribeAllEvents`. That method takes the map lock, iterates `eventsProviders.keySet()`, and calls `serviceRequests.subscribeEvents(uciServiceName)` for each key. A false answer only logs a warning and the loop continues. The `catch` for `UciException` wraps the whole block, including the lock and the loop. So the first name that throws leaves the loop and the lock, and one generic warning is logged. The comment above the method says exactly this and treats it as acceptable: the remaining names "wait for the next reconnect".

That is the weakness. There may never be a next reconnect, and the registry never retries on its own. `receiveConnectionError` does nothing, and `subscribeEventsAtServerAsync` only sends for names that are being subscribed for the first time. A service whose name comes after the failing one can therefore stay silent for the rest of the session, while its local listeners believe they are subscribed. The map is a `HashMap`, so which names come "after" is arbitrary. Whether a given service survives a reconnect depends on hash order, not on anything the caller controls. The one warning also names no service, so it is hard to tell from the log which subscriptions are missing.

Take a map with three names, "A", "B" and "C", and an iterator that yields them in that order. The request for "A" throws a UciException while the connection stays up. Today one warning "Error while resubscribing UCP events." is logged, and "B" and "C" are never sent. I want "A" to get its own warning naming it, "B" and "C" to be sent as usual, and a closing warning that reports 1 of 3 subscriptions failed.

The fix is to catch the exception per name, inside the loop, and carry on. I considered retrying the failed name or scheduling a later pass. Nothing else in this class retries; the existing design relies on reconnects. So a retry mechanism here would be a new behaviour and not a fix. Sending every name once, independently, matches what the class header already promises: "each reconnect re-sends a subscription for every service name still in the map."

One case needs care. A UciException may mean the connection has dropped again in the middle of the pass. Pressing on would then produce a failure and a warning for every remaining name, all pointless, because the disconnect means a new connected notification will re-send the whole map anyway. So after a failure I check `connectionManager.getConnectionState()`. If it reports disconnected, I log that the rest waits for the next reconnect and leave the loop. If it is still connected, the failure belonged to that one service and the loop goes on. The same state check is already used under the map lock in `subscribeEventsAtServerAsync`, so calling it while holding the lock adds nothing new. With the same three names, if "A" throws and the state now reads false, the pass stops after "A". That is today's result, but the log now says why.

The outer `try`/`catch` stays with its original message. It still covers the call to `getServiceRequests()` before the lock is taken, and anything else that escapes outside the loop. The lock scope does not change. The whole pass still runs under the monitor on `eventsProviders`, so subscribe and unsubscribe calls cannot change the key set under the iterator. Breaking out of the loop does not skip the "Finished resubscribing events." debug line or the release of the lock.

I add a counter of failed names. When it is non-zero, a warning reports it against `eventsProviders.size()`, so one line shows whether the reconnect was complete. A false answer from the server is still only a warning and is not counted. That matches how `subscribeEventsAtServerAsync` treats it, and the server has answered, so it is not a transport failure. Existing messages keep their text. The per-name warning and the summary are new lines, and the per-name warning includes the service name, as the false-answer warning already does.

Comments have to follow. The block above `resubscribeAllEvents` currently describes the early exit as intended, so I rewrite it to describe per-name handling and the stop on disconnect. I also add a sentence to the class header so the reconnect promise says a failure for one name does not stop the others. The comment in `receiveConnectionState` and the one on `receiveConnectionError` stay true as written.

A test should fake the service requests so that one name throws while the connection state stays true. It should assert that every other name in the map is still requested exactly once. A second case should make the state turn false after the throw and assert that no further names are requested in that pass. A third should check that a false answer for one name neither stops the loop nor counts as a failure.

@@ -5,7 +5,8 @@
  * provider's distributor with the transport, and then asks the server to subscribe. Removing the
  * last listener undoes all three steps. The map is the shared state, and its monitor guards every
  * read and change. Because the registry listens to its connection manager, each reconnect re-sends
- * a subscription for every service name still in the map.
+ * a subscription for every service name still in the map. A failure for one name does not keep the
+ * others from being re-sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -236,9 +237,12 @@
 			this.connectionManager.getServiceRequests().unsubscribeEvents(serviceName);
 		}
 		
-		// Re-sends a subscription for every service name in the map. The UciException catch sits
-		// outside the loop, so the first name that throws ends the pass, and the remaining names
-		// wait for the next reconnect. A false answer only logs a warning, and the loop goes on.
+		// Re-sends a subscription for every service name in the map. Each name is handled on its
+		// own: a UciException for one name is logged and the loop goes on with the next, so one
+		// failing service does not leave the others unsubscribed. Only when the connection turns
+		// out to be down after such a failure does the pass stop, because the next reconnect
+		// re-sends every name anyway. A false answer only logs a warning, and the loop goes on.
+		// The outer catch still covers failures outside the loop.
 		[LineNumberTable(new byte[]
 		{
 			159, 189, 140, 141, 111, 159, 6, 105, 
@@ -257,15 +261,35 @@
 				lock (obj)
 				{
 					log.debug("resubscribeAllEvents: Resubscribing all UCP events...");
+					int failedCount = 0;
 					global::java.util.Iterator it = eventsProviders.keySet().iterator();
 					while (it.hasNext())
 					{
 						string uciServiceName = (string)it.next();
-						bool flag = serviceRequests.subscribeEvents(uciServiceName);
-						if (flag == false)
-						{
-							log.warn("resubscribeAllEvents:  The server does not support the requested events " + uciServiceName);
-						}
+						try
+						{
+							bool flag = serviceRequests.subscribeEvents(uciServiceName);
+							if (flag == false)
+							{
+								log.warn("resubscribeAllEvents:  The server does not support the requested events " + uciServiceName);
+							}
+						}
+						catch (de.cyteren.integration.uci.java.v22.exceptions.UciException ex)
+						{
+							failedCount++;
+							log.warn("resubscribeAllEvents: Error while resubscribing UCP events " + uciServiceName, ex);
+							// A lost connection fails every remaining request; those names are
+							// re-sent by the next connected-state notification.
+							if (!connectionManager.getConnectionState())
+							{
+								log.info("resubscribeAllEvents: Connection lost, remaining events are resubscribed on the next reconnect.");
+								break;
+							}
+						}
+					}
+					if (failedCount > 0)
+					{
+						log.warn("resubscribeAllEvents: Could not resubscribe " + failedCount + " of " + eventsProviders.size() + " UCP events.");
 					}
 					log.debug("resubscribeAllEvents: Finished resubscribing events.");
 				}
